The dictionary and list prefs each carry their own copy of the same code: two loops that join pieces with a comma and trim the trailing commas, and two checks that turn a missing or empty stored string into null. A change to the shared "k:v,k:v" / "a,b,c" handling has to be made twice and can drift. Merge these copies without changing what is stored or read back.

Two pairs of methods do the same job. GetLine and GetListLine each build a StringBuilder, append every piece followed by a comma, then call TrimEnd(',') on the result. The only difference is that GetLine writes key, colon and value for each entry. GetDictionaryPlayerPref and GetListPlayerPref both read the pref with an empty default, check it for null and a length above zero, and return null when the check fails. The formats share one convention, so having two copies means a fix to one can quietly miss the other.

I'll add two private helpers. JoinLine takes any sequence of strings, appends each with a trailing comma and trims every trailing comma. GetStoredLine reads the pref and returns null when it is missing or empty. GetLine then builds one "key:value" piece per entry and passes them to JoinLine. GetListLine just forwards the list to JoinLine. Both getters call GetStoredLine before handing the string to GetDict or GetList. GetListLine stays as a one-line method so that SetListPlayerPref keeps its current call.

I considered string.Join. It would look cleaner, but it is not the same as TrimEnd(','). TrimEnd removes every trailing comma, including ones that come from empty trailing pieces or from a value that ends in a comma. The list ["x", ""] becomes "x" today, while string.Join would give "x,". The stored string is saved data that must keep its exact format, so JoinLine keeps the append-then-trim behaviour. Building each pair as kvp.Key + ":" + kvp.Value matches the old chain of Append calls, including for a null value: both produce "a:" because a null value contributes nothing.

Examples under both versions:
- {a:1, b:2} is stored as "a:1,b:2" and reads back as a="1", b="2".
- ["x", "", "y"] is stored as "x,,y". GetList drops the empty entry and returns [x, y].
- ["x", "y", "x"] is stored as "x,y,x" and reads back as [x, y].
- An empty list or a null dictionary is still written as an empty string by the setters, which are unchanged. GetStoredLine turns that into null, so both getters still return null.

These are the cases the existing menu tests check. The round trips for duplicate items, an empty list and a null dictionary should all pass as they do now. A useful new test would pin the exact stored string, read back with GetStringPlayerPref, for a dictionary whose last value ends in a comma and for a list with an empty last item. Those are the cases where a future switch to a plain join would silently change the saved format.

string.IsNullOrEmpty covers exactly the old null-and-length check, so nothing else changes. The comment in GetLine that describes the intermediate "a:1,b:2," string no longer matches the code, so I'll reword it to describe the joined pairs, and I'll note the trimming on JoinLine.

@@ -75,9 +75,9 @@
     }
 
     public Dictionary<string, string> GetDictionaryPlayerPref(string key) {
-        string dictionaryStr = PlayerPrefs.GetString(key, string.Empty);
+        string dictionaryStr = GetStoredLine(key);
 
-        if (dictionaryStr != null && dictionaryStr.Length > 0) {
+        if (dictionaryStr != null) {
             return GetDict(dictionaryStr);
         }
 
@@ -85,16 +85,30 @@
     }
 
     private string GetLine(Dictionary<string, string> d) {
-        StringBuilder sb = new StringBuilder();
+        List<string> pairs = new List<string>();
         foreach (KeyValuePair<string, string> kvp in d) {
-            // Example: {a:1, b:2} builds "a:1,b:2," and the trim leaves "a:1,b:2".
-            sb.Append(kvp.Key).Append(':').Append(kvp.Value).Append(',');
+            // Example: {a:1, b:2} gives the pairs "a:1" and "b:2", joined as "a:1,b:2".
+            pairs.Add(kvp.Key + ":" + kvp.Value);
         }
 
-        string line = sb.ToString();
-        line = line.TrimEnd(',');
+        return JoinLine(pairs);
+    }
 
-        return line;
+    // Appends ',' after each piece and then trims every trailing comma, the shared format of
+    // dictionary and list prefs.
+    private string JoinLine(IEnumerable<string> pieces) {
+        StringBuilder sb = new StringBuilder();
+        foreach (string s in pieces) {
+            sb.Append(s).Append(',');
+        }
+
+        return sb.ToString().TrimEnd(',');
+    }
+
+    // Returns the stored string for key, or null when it is missing or empty.
+    private string GetStoredLine(string key) {
+        string line = PlayerPrefs.GetString(key, string.Empty);
+        return string.IsNullOrEmpty(line) ? null : line;
     }
 
     private Dictionary<string, string> GetDict(string dictionaryStr) {
@@ -127,9 +141,9 @@
     }
 
     public List<string> GetListPlayerPref(string key) {
-        string listStr = PlayerPrefs.GetString(key, string.Empty);
+        string listStr = GetStoredLine(key);
 
-        if (listStr != null && listStr.Length > 0) {
+        if (listStr != null) {
             return GetList(listStr);
         }
 
@@ -137,15 +151,7 @@
     }
 
     private string GetListLine(List<string> l) {
-        StringBuilder sb = new StringBuilder();
-        foreach (string s in l) {
-            sb.Append(s).Append(',');
-        }
-
-        string line = sb.ToString();
-        line = line.TrimEnd(',');
-
-        return line;
+        return JoinLine(l);
     }
 
     private List<string> GetList(string listStr) {
